The part of BuildReport that gathers audit data creates empty lists and fills them item by item, so you have to trace loop bodies and temporary variables to learn what each list ends up holding. State each collection directly as what it is derived from, so the path from charges to payment ids to matching rows is easy to follow. The report's contents and order must stay the same.

The collection step declares viewModel_AccountAuditList well before anything goes into it, then runs one loop over auditData that does two jobs. It wraps each row in an AccountAuditViewModel with the true flag, and it also copies that view model's payment ids into a temporary ids list, appends them to idData, and only after the loop reduces idData to idDataDistinct. The rows in origData then go through another loop whose whole body is a single Add. None of this is wrong, but three mutable lists and a throwaway one stand between the reader and a simple idea: wrap the charges, take their distinct payment ids, wrap the matching rows.

The surrounding lines already use Select, Distinct and ToList, so I want to carry that style through instead of adding a helper method. Each collection becomes one expression: the charge view models are a projection of auditData, the ids are a flattening of PaymentDetails followed by Distinct, and the second set is a projection of origData with the false flag. The two projections stay separate because the flag differs and a shared helper would only hide it. The charge list can then be declared where its value is known, and idData and ids are no longer needed.

The one trap is deferred execution. If the charge projection stayed a bare query, enumerating it for the ids and again later would construct fresh view models each time, and values set on one set would be missing from the other. Later code probably writes the Orig values onto these payment details, so the list has to be materialised with ToList. I want a comment there so nobody trims the call as redundant. The id list also stays a List of long, which is what getByIdList receives today.

Take two charges, the first with payment ids 7 and 9, the second with 9 and 12. Today idData grows to 7, 9, 9, 12 and idDataDistinct holds 7, 9, 12. With the flattened query the same four ids reach Distinct in the same order, so getByIdList again gets 7, 9, 12. If auditData is empty, both forms give an empty charge list and an empty id list, and getByIdList is still called with that empty list. A charge without payment details adds no ids in either form but keeps its place among the view models.

The only shift in sequence is that PaymentDetails is read after all charge view models exist, not right after each one is built. That matters only if constructing one view model affects another's details, which is unlikely but worth checking in that class. A test should pin down that charges keep the order of the loaded rows, that a payment id shared by two charges is requested once, and that values set on a payment detail are still there when the charge list is read again.

@@ -83,36 +83,32 @@
 
                     //Start the timer for debugging.
                     DateTime dtStart = DateTime.Now;
-                    List<AccountAuditViewModel> viewModel_AccountAuditList = new List<AccountAuditViewModel>();
 
                     EntityList<AccountAudit> auditData = new EntityList<AccountAudit>();
                     // Only audit rows of account type "AR Charge" are loaded here, and the true
                     // flag passed to each view model below marks them as the charge side.
                     auditData.ReplaceRange(cAccountAudit.getByCustomerDateRangeAccountType(customer.CustomerCode, mDateFilter, mDateFilter2, "AR Charge"));
 
-                    List<long> idData = new List<long>();
-                    foreach (AccountAudit item in auditData)
-                    {
-                        AccountAuditViewModel viewModel = new AccountAuditViewModel(item, true);
-                        
-                        var ids = viewModel.PaymentDetails.Select(x => x.Id).ToList();
-                        idData.AddRange(ids);
-
-                        viewModel_AccountAuditList.Add(viewModel);
-                    }
+                    // ToList builds each view model once, so the Orig fields filled further down
+                    // land on the same payment details that the report reads.
+                    List<AccountAuditViewModel> viewModel_AccountAuditList = auditData
+                        .Select(item => new AccountAuditViewModel(item, true))
+                        .ToList();
 
                     // Several charges can point at the same payment, so the ids are de-duplicated
                     // before the second query.
-                    var idDataDistinct = idData.Distinct().ToList();
+                    List<long> idDataDistinct = viewModel_AccountAuditList
+                        .SelectMany(x => x.PaymentDetails)
+                        .Select(x => x.Id)
+                        .Distinct()
+                        .ToList();
 
                     EntityList<AccountAudit> origData = new EntityList<AccountAudit>();
                     origData.ReplaceRange(cAccountAudit.getByIdList(idDataDistinct));
 
-                    List<AccountAuditViewModel> viewModel_OrigData = new List<AccountAuditViewModel>();
-                    foreach (AccountAudit item in origData)
-                    {
-                        viewModel_OrigData.Add(new AccountAuditViewModel(item, false));
-                    }
+                    List<AccountAuditViewModel> viewModel_OrigData = origData
+                        .Select(item => new AccountAuditViewModel(item, false))
+                        .ToList();
 
                     #endregion
 
